On the daily reward page, tapping a reward in the row shows its icon, caption and amount. Nothing tells the player when that reward arrives or how long ago it was claimed. The only cue is that the claim button turns into a Back button. The detail view should say how many days away a future reward is, or how many days ago a past one was claimed, and say nothing extra for today's reward.

Today `SetData` fills `_icon`, `_caption` and `_description` from the passed `Constants.DailyReward`. It then compares that reward with `Models.con.dailyRewards[Models.user.dailyReward.index]` using `==`. The result only decides which of `_button` and `_backButton` is active. The method never learns where the shown reward sits in the list, so it cannot tell the player anything about timing. From what I know of the program, `DailyRewardItem` already receives both its own index and the current index, but it passes only the reward to `page.SetData(con)`. That is why the page has to work the position out for itself.

I want to keep the `SetData(Constants.DailyReward)` signature exactly as it is, because `DailyRewardItem` and `OnBackButtonClick` both call it that way. Adding an index parameter would push the item to pass it and would leave the back-button call needing one too. Instead I put a small private helper after `SetData` that finds the shown reward's index in `Models.con.dailyRewards`. It uses the same `==` comparison the method already relies on, not `Array.IndexOf`. That keeps the notion of "same reward" identical to the one that picks the claim button, and it needs no new import. The helper takes the current index that `SetData` passes in, so the helper itself never reads the user model.

The text goes into a new serialized `Text` field on the page. The prefab has to be wired for it, and until it is, the field is null and the helper simply returns. That keeps existing scenes working unchanged. The strings come from `Models.i18n.Get` with the same key, name and value form used for the title. Both new keys, `dailyReward.daysLeft` and `dailyReward.daysAgo`, take a `days` value, and they still have to be added to the translations. When the shown reward is the current one, or is not found in the list at all, the label is hidden instead of showing a stale value from the previous tap.

Suppose the current index is 4. Tapping the item at index 7 now changes the icon, caption, amount and buttons: Back becomes active and claim is hidden. With the change, the label also shows the `dailyReward.daysLeft` text with days set to 3. Tapping index 2, which lies between the offset and today, shows `dailyReward.daysAgo` with days set to 2. Pressing Back calls `SetData` with the reward at index 4, so the difference is 0 and the label hides.

One edge case: if two entries in the list are equal by `==`, the first match wins, so the day count could point at the earlier one. The claim-button logic already treats such entries as the same reward, so this matches current behaviour. A test should cover a future index, a past index and the current index. It should check that the label is active only in the first two cases and that the `days` value equals the absolute difference. It should also confirm that a page without the label assigned still toggles the buttons exactly as before.

@@ -26,6 +26,8 @@
         [SerializeField] private Text _description;
         [SerializeField] private Button _button;
         [SerializeField] private Button _backButton;
+        [Tooltip("Optional. Tells how many days the shown reward is from the current one.")]
+        [SerializeField] private Text _status;
 
         private GOPool<DailyRewardItem> _itemPool;
 
@@ -103,6 +105,34 @@
             _button.SetActive(last);
             _backButton.interactable = !last;
             _backButton.SetActive(!last);
+
+            UpdateStatus(current, Models.user.dailyReward.index);
+        }
+
+        private void UpdateStatus(Constants.DailyReward shown, int currentIndex)
+        {
+            if (_status == null)
+                return;
+
+            // Same == comparison as above, so "same reward" means the same thing for both.
+            var rewards = Models.con.dailyRewards;
+            var shownIndex = -1;
+            for (int i = 0; i < rewards.Length; ++i) {
+                if (rewards[i] == shown) {
+                    shownIndex = i;
+                    break;
+                }
+            }
+
+            var daysAway = shownIndex - currentIndex;
+            var visible = shownIndex >= 0 && daysAway != 0;
+            _status.gameObject.SetActive(visible);
+            if (!visible)
+                return;
+
+            _status.text = daysAway > 0
+                ? Models.i18n.Get("dailyReward.daysLeft", "days", daysAway.ToString())
+                : Models.i18n.Get("dailyReward.daysAgo", "days", (-daysAway).ToString());
         }
     }
 }
